The memory can be read out as a bit matrix, but a matrix cannot be written back. A caller that shows the memory as a grid of bits and lets the user toggle them has to rebuild every line value by hand, get the bit order right and find each line again. It also risks writing half a memory when the grid has the wrong shape. The memory should accept a bit matrix in the same layout it hands out and write it back in one step. A matrix of the wrong shape should be rejected without changing anything.

Today `ToBoolArray` turns the memory into a `bool[,]` with one row per line and `LineBitSize` columns. For each row it calls `GetMemoryLine` with the address of the line at that list index. It then fills the row from the last column towards column 0 while shifting out the lowest bit, so column 0 ends up holding the most significant bit. The file's own comment gives the example: with `LineBitSize` 4, a line value of 6 becomes false, true, true, false. Nothing goes the other way. The header comment lists the bit matrix among the forms the memory moves between, but only one direction of that move exists.

So a caller holding a modified matrix has to pack each row into a `uint` itself and then call `SetMemoryLine` with the right address. It has to match exactly the bit order that `ToBoolArray` chose. Packing with column 0 as the lowest bit would quietly mirror every line. That bit order is an internal decision of this class, so the inverse belongs next to it.

I want a public method that takes a matrix in the `ToBoolArray` layout and writes it into the lines. Row i goes to the line at list index i, and column 0 is the most significant of `LineBitSize` bits. To keep both directions agreeing on that layout, I move the existing row-filling loop out of `ToBoolArray` into a private static helper. Its body stays as it is: the same right-to-left fill, the same `% 2` test and the same shift. I add a matching private static helper that packs a row back into a value. It walks columns from 0 upward and shifts left before it ORs in each set bit. With the two helpers side by side, anyone changing one will see the other. `ToBoolArray` keeps its results exactly. It still reads each row through `GetMemoryLine(MemoryContent[i].Address)` and now hands the value to the helper.

For writing, I do not go through `SetMemoryLine`. That method finds the first line whose `Address` field matches. If two lines share an address, two rows would both land on the first of them and the second line would never be written. The matrix is indexed by list position, so the natural target is `MemoryContent[i]` itself. I call `SetLine` on it directly, the same call `SetMemoryLine` makes once it has found its line. The line then unpacks the value into its blocks the way it already does for whole-line writes.

The shape has to be checked before anything is written. If the matrix has a different number of rows than `MemoryContent.Count`, or its second dimension differs from `LineBitSize`, the method throws a `LoggedException` and no line is touched. The same happens for a null matrix. That keeps a failed call from leaving the memory half overwritten. The exception type matches what this class already throws for a missing file or a missing address. I considered writing only the overlapping part of a mismatched matrix. A grid built for a different device layout would then be applied silently, so I decided against it. An empty memory with a 0-by-`LineBitSize` matrix passes the check and writes nothing, which is consistent.

Here is a concrete case with `LineBitSize` 4 and two lines. Rows {false, true, true, false} and {true, false, false, true} pack to 6 and 9. Line 0 receives 6 and line 1 receives 9. A following `ToBoolArray` gives back the same two rows, because the packing helper is the exact inverse of the spreading helper for widths up to 32. Today the same caller has to compute 6 and 9 itself.

With a 3-by-4 matrix against that two-line memory, the new method throws. `GetHashCode` and `Equals` against a copy made beforehand show the lines unchanged.

For widths above 32 the packing shifts a `uint`, so the leftmost columns beyond the lowest 32 fall off the top. `ToBoolArray` produces false in those columns anyway, because it shifts the same `uint` down to zero. The round trip therefore still holds. I leave that width case as it is rather than inventing a new limit the rest of the class does not have.

Some things stay as they are. `ToBoolArray`, `SetMemoryLine`, `GetMemoryLine` and the named block access keep their behaviour and messages. The XML format is untouched, since the new method and helpers carry no serialized state. Existing callers that read lines by address or write block values see no difference. I update the `ToBoolArray` summary, because it speaks of "the loop" that now lives in the helper, and I point it at the new method as the inverse. I also add a sentence to the header comment saying that the matrix can be written back row by row in list order.

I deliberately do not compare the matrix against `StdLineSize`. The width in use is `LineBitSize`, which `ToBoolArray` already uses for its column count. After loading a file the two are equal anyway, because `LoadMemoryConfig` copies one into the other.

Whether `SetLine` masks values wider than the line's blocks probably depends on the line class. The packed value never has bits above `LineBitSize` when the width is 32 or less, so that question does not arise here.

Tests should pin down four things. First, the round trip from `ToBoolArray` into the new method leaves a memory equal to a copy taken before. Second, a hand-built row such as false, true, true, false stores 6 in the line at that index. Third, a matrix with the wrong row count or column count throws and leaves every line value as it was. Fourth, with two lines sharing an address, each row reaches its own line and not only the first.

@@ -4,7 +4,8 @@
  * line up by its Address field and let that line pack or unpack its blocks, while named reads and
  * writes go straight to the first block with that name. StdLineSize is the serialized copy of the
  * line width, and LoadMemoryConfig copies it into the private width after reading. Equality and
- * hashing run over the lines in list order.
+ * hashing run over the lines in list order. A bit matrix of the same shape can be written back
+ * into the lines, row i into the line at list index i.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +259,9 @@
 
         /// <summary>
         /// Row i is the list index, and column 0 holds the most significant of LineBitSize bits,
-        /// because the loop fills columns from the right while shifting out the lowest bit; with
-        /// LineBitSize 4, a line value of 6 gives false, true, true, false.
+        /// because each row is filled from the right while shifting out the lowest bit; with
+        /// LineBitSize 4, a line value of 6 gives false, true, true, false. FromBoolArray takes
+        /// the same layout back.
         /// </summary>
         public bool[,] ToBoolArray()
         {
@@ -271,21 +273,40 @@
             for (int i = 0; i < MemLineCount; i++)
             {
                 uint CurrentLine = this.GetMemoryLine(MemoryContent[i].Address);
-                for (int j = LineBitSize - 1; j >= 0; j--)
-                {
-                    if ((CurrentLine % 2) == 0)
-                    {
-                        BoolMemArray[i, j] = false;
-                    }
-                    else
-                    {
-                        BoolMemArray[i, j] = true;
-                    }
-                    CurrentLine = CurrentLine >> 1;
-                }
+                LineToBits(CurrentLine, BoolMemArray, i, LineBitSize);
             }
 
             return BoolMemArray;
+        }
+
+        /// <summary>
+        /// Writes a bit matrix in the layout of ToBoolArray back into the lines: row i goes into
+        /// the line at list index i, and column 0 is the most significant of LineBitSize bits. The
+        /// matrix must have one row per line and LineBitSize columns; otherwise nothing is written
+        /// and a LoggedException is thrown. Each line unpacks the value into its blocks itself.
+        /// </summary>
+        /// <param name="BoolMemArray">Bit matrix to write</param>
+        public void FromBoolArray(bool[,] BoolMemArray)
+        {
+            if (BoolMemArray == null)
+            {
+                throw new LoggedException("FromBoolArray: No bit matrix given");
+            }
+
+            int MemLineCount = MemoryContent.Count;
+            int LineBitSize = (int)this.LineBitSize;
+
+            if (BoolMemArray.GetLength(0) != MemLineCount || BoolMemArray.GetLength(1) != LineBitSize)
+            {
+                throw new LoggedException("FromBoolArray: Bit matrix does not match the memory dimension");
+            }
+
+            for (int i = 0; i < MemLineCount; i++)
+            {
+                // Written by list position and not by Address, so every row reaches its own line
+                // even when two lines share an address.
+                MemoryContent[i].SetLine(BitsToLine(BoolMemArray, i, LineBitSize));
+            }
         }
 
 
@@ -365,5 +386,43 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Spreads a line value over row Row of the matrix, the lowest bit into the last column,
+        /// so column 0 holds the most significant of LineBitSize bits.
+        /// </summary>
+        private static void LineToBits(uint LineValue, bool[,] BoolMemArray, int Row, int LineBitSize)
+        {
+            for (int j = LineBitSize - 1; j >= 0; j--)
+            {
+                if ((LineValue % 2) == 0)
+                {
+                    BoolMemArray[Row, j] = false;
+                }
+                else
+                {
+                    BoolMemArray[Row, j] = true;
+                }
+                LineValue = LineValue >> 1;
+            }
+        }
+
+        /// <summary>
+        /// Packs row Row of the matrix into a line value, column 0 as the most significant bit;
+        /// with LineBitSize 4, false, true, true, false gives 6.
+        /// </summary>
+        private static uint BitsToLine(bool[,] BoolMemArray, int Row, int LineBitSize)
+        {
+            uint LineValue = 0;
+            for (int j = 0; j < LineBitSize; j++)
+            {
+                LineValue = LineValue << 1;
+                if (BoolMemArray[Row, j])
+                {
+                    LineValue = LineValue | 1;
+                }
+            }
+            return LineValue;
+        }
+
     }
 }
